Session tracks hits and juggles per item id but offers no way to read them back by id. Swipes have GetSwipeCount; the hit table is private and reaches the text dump only as a total. Combos have a similar gap. numCombos counts distinct combo sizes, so nothing answers "how many combos happened", "what was the biggest one" or "how many combos of at least N items". Rating criteria and reports need these answers. Please add per-id hit and juggle queries and proper combo totals, and include per-id hits and the real combo count in OutputInfo. Existing members and output lines should keep behaving as they do.

Session records four kinds of events. Swipes, juggles and hits each go into a string-keyed dictionary through IncreaseBy, and each also bumps a running total. Combos go into a dictionary keyed by combo size. Only swipes get proper read access. There is GetSwipeCount for one id, another for an array of ids, and GetMethodOfDestructCount for triggers. Each of them is a thin wrapper over the protected GetCount, which sums the values of matching keys.

Juggles are at least readable through the public juggles dictionary, so a caller can walk it. Hits are worse. _hits is private, and its only output is numHits. The OutputInfo doc comment says plainly that hits appear only as a total. A criterion such as "never got hit by a spike" cannot be written today. The existing hit test can only compare numHits against a value, and the per-id data exists but nothing outside the class can reach it.

Combos have a naming trap. numCombos returns combos.Keys.Count, and its doc comment spells out the consequence: two 3-item combos and one 5-item combo give 2. The class has no member that returns 3 for that case, and none that returns 5 as the largest combo. OutputInfo prints combos.Keys.Count twice, once as "Combos" near the top and once as "Total Combos", so the dump never shows how many combos actually happened either.

I will not change numCombos or the existing OutputInfo lines. Either one could be "fixed" to mean what its name suggests. But other code may read numCombos, and criteria or saved comparisons may rely on the current meaning. The task also says existing members keep behaving as they do. So I leave numCombos exactly as it is and add a separate totalCombos property that sums combos.Values. I extend numCombos' doc comment to point at it, so a reader who trips over the distinct-size meaning finds the alternative. I also add a largestCombo property. It walks combos.Keys, keeps the biggest, and returns 0 when the dictionary is empty because the running maximum starts at 0. AddCombo accepts any int, so a zero or negative size would never raise the maximum. The session-tracking code calls AddCombo with a combo total plus one, so real sizes are probably always at least 1, and starting at 0 is safe.

I also want threshold queries, because rating criteria mostly look like that: "get a combo of at least 5". GetComboCount(numItems) returns the count for exactly that size. It uses TryGetValue, so a size never reached gives 0 instead of throwing the KeyNotFoundException that indexing combos directly would. GetComboCountAtLeast(numItems) sums the values of every key greater than or equal to numItems. With combos holding {3:2, 5:1}, GetComboCountAtLeast(4) gives 1, GetComboCountAtLeast(3) gives 3, and GetComboCountAtLeast(6) gives 0. The comparison is >= on purpose. "At least" is the natural wording for these thresholds, and GetComboCount already covers the exact case.

For hits and juggles I mirror the swipe pair exactly. GetJuggleCount and GetHitCount each come in a single-id form that wraps the id in a one-element array, and an array form that calls GetCount with juggles or _hits. Reusing GetCount keeps the semantics identical to GetSwipeCount. Missing ids add 0, and a repeated id in the array is counted again. A caller who knows one family will find the others behave the same. I considered a single generic "GetCount(kind, ids)" with a string or enum selector. It would be a new style that the rest of the class does not use, and the swipe getters would still exist beside it, so parallel named methods fit better.

Reading hits should not mean making _hits protected or renaming it. I add a public hits property that returns the same dictionary, declared next to _hits with a doc comment matching the style of the combos one. It exposes the live dictionary, just as swipes, juggles and methodOfSwipe already do through their public getters. So code can iterate per-id hits the same way it already iterates session.juggles and session.methodOfSwipe. I keep the field and its name untouched, and AddHit still writes to _hits, so nothing about recording changes.

OutputInfo is the one place where visible output changes, and only by appending. Inside the combo section, after the per-size loop, I add one line, "Combos performed: N (largest M items)", using totalCombos and largestCombo. After the existing "Total times player hit by obstacles" line, I add a loop printing each hit id and count with the same "\t\t{0}: {1}\n" format the swipe and juggle sections use. The "Combos" and "Total Combos" lines stay in place with the same text, so anything that reads the dump still finds them. The method's doc comment claims hits appear only as a total, which becomes false, so I rewrite it to describe the new combo line and the per-id hit lines.

Take an example session: AddCombo(3) twice, AddCombo(5) once, AddHit("spike") twice, AddHit("bird") once. Under the present code, the combo part of the dump shows "Total Combos: 2" followed by "3 item combos: 2" and "5 item combos: 1". Hits show as "Total times player hit by obstacles: 3" with nothing under it, and no member answers "hits by spike". Under the new code the same lines still appear. After the per-size lines comes "Combos performed: 3 (largest 5 items)", and under the hit total come "spike: 2" and "bird: 1". GetHitCount("spike") returns 2, GetHitCount(new string[]{"spike","bird"}) returns 3, totalCombos is 3, largestCombo is 5, and numCombos is still 2.

For an empty session, totalCombos and largestCombo are both 0. GetComboCount of any size and GetComboCountAtLeast of any threshold return 0, and the hit loop prints nothing. The dump then differs from today only by "Combos performed: 0 (largest 0 items)". The dictionary's enumeration order decides the order of the per-id hit lines, exactly as it already does for swipes and juggles, so nothing should depend on it.

DummySession is a shared static instance, so everything recorded on it accumulates, and the new getters will simply report that accumulated state. Handling that sharing is a separate matter and not part of this request. The rating property, the Add methods and the criteria list are untouched, so bit positions and the logged slot flags stay the same.

Tests should cover several things. numCombos keeps returning the distinct-size count while totalCombos returns the sum, using the {3:2, 5:1} case. largestCombo is 0 on a fresh session. GetComboCount returns 0 for an unseen size without throwing. GetComboCountAtLeast includes its boundary, so a threshold of 5 counts the 5-item combo. GetHitCount and GetJuggleCount match GetSwipeCount's handling of missing and repeated ids. OutputInfo still contains the original "Total Combos" and hit-total lines and now also the per-id hit lines.

@@ -42,8 +42,45 @@
 	public int missedSwipes;
     /// <summary>
     /// Counts distinct combo sizes, not combos: two 3-item combos and one 5-item combo give 2.
+    /// Use totalCombos for the number of combos themselves.
     /// </summary>
     public int numCombos { get { return combos.Keys.Count; } }
+
+	/// <summary>
+	/// Counts every combo recorded, whatever its size: two 3-item combos and one 5-item combo
+	/// give 3.
+	/// </summary>
+	public int totalCombos
+	{
+		get
+		{
+			int total = 0;
+			foreach(int count in combos.Values)
+			{
+				total += count;
+			}
+			return total;
+		}
+	}
+
+	/// <summary>
+	/// The size of the biggest combo recorded, or 0 when no combo happened.
+	/// </summary>
+	public int largestCombo
+	{
+		get
+		{
+			int largest = 0;
+			foreach(int size in combos.Keys)
+			{
+				if(size > largest)
+				{
+					largest = size;
+				}
+			}
+			return largest;
+		}
+	}
 	public int numSwipes { get; private set; }
 	public int numJuggles { get; private set; }
 	public int numHits { get; private set; }
@@ -56,6 +93,11 @@
 	public Dictionary<string, int> swipes { get; protected set; }
     public Dictionary<string, int> juggles { get; protected set; }
 	public List<DestructRecord> destructedItems { get; protected set; }
+
+	/// <summary>
+	/// Maps an item id to how many times the player was hit by it, as filled in by AddHit.
+	/// </summary>
+	public Dictionary<string,int> hits { get { return _hits; } }
 
 	private Dictionary<string,int> _hits;
 
@@ -141,12 +183,58 @@
 		return GetCount(swipes,ids);
 	}
 
+	public int GetJuggleCount(string id)
+	{
+		return GetJuggleCount(new string[]{id});
+	}
+
+	public int GetJuggleCount(string[] ids)
+	{
+		return GetCount(juggles, ids);
+	}
+
+	public int GetHitCount(string id)
+	{
+		return GetHitCount(new string[]{id});
+	}
+
+	public int GetHitCount(string[] ids)
+	{
+		return GetCount(_hits, ids);
+	}
+
 	/// <summary>
 	/// A method that never triggered a swipe returns 0.
 	/// </summary>
 	public int GetMethodOfDestructCount(string method)
 	{
 		return GetCount(methodOfSwipe, new string[]{method});
+	}
+
+	/// <summary>
+	/// How many combos of exactly numItems items happened; a size never reached returns 0.
+	/// </summary>
+	public int GetComboCount(int numItems)
+	{
+		int count;
+		return combos.TryGetValue(numItems, out count) ? count : 0;
+	}
+
+	/// <summary>
+	/// How many combos of numItems items or more happened, so with two 3-item combos and one
+	/// 5-item combo, GetComboCountAtLeast(4) returns 1 and GetComboCountAtLeast(3) returns 3.
+	/// </summary>
+	public int GetComboCountAtLeast(int numItems)
+	{
+		int count = 0;
+		foreach(KeyValuePair<int,int> pair in combos)
+		{
+			if(pair.Key >= numItems)
+			{
+				count += pair.Value;
+			}
+		}
+		return count;
 	}
 
     public void AddRatingCriteria (ISessionTest criteria)
@@ -189,7 +277,8 @@
 
 	/// <summary>
 	/// The Combos line near the top and Total Combos both print the number of distinct sizes; the
-	/// per-size counts follow under Total Combos. Hits appear only as a total.
+	/// per-size counts follow under Total Combos, then a line with the number of combos performed
+	/// and the largest size. Per-id hit counts follow the hit total.
 	/// </summary>
 	public string OutputInfo()
 	{
@@ -220,8 +309,14 @@
 		{
 			output += string.Format("\t\t{0} item combos: {1}\n", pair.Key, pair.Value);
 		}
+		output += string.Format("\tCombos performed: {0} (largest {1} items)\n",
+		                        totalCombos, largestCombo);
 
 		output += string.Format("\tTotal times player hit by obstacles: {0}\n", numHits);
+		foreach(KeyValuePair<string,int> pair in _hits)
+		{
+			output += string.Format("\t\t{0}: {1}\n", pair.Key, pair.Value);
+		}
 
 		return output;
 	}
